The myTarget catcher has no idea what state its ads are in. It calls Show on an interstitial that has not finished loading, and it calls it again on one that is already shown. When a new interstitial is requested, the old one is abandoned but never released. A late load result from that old ad is still reported as if it were the current one, which can make the game show the new ad before it is ready. Callers also have no way to ask whether the banner or interstitial is ready to show. The catcher should track each ad's readiness, report it, and release interstitials it no longer needs.

The catcher owns one `MyTargetView` and one `InterstitialAd` and only forwards their callbacks into `stream`. It keeps no state of its own. `ShowInterstitial` checks only that `interstitial` is non-null, so it calls `Show()` whether the ad has loaded, failed, or already been displayed. `CacheInterstitial` overwrites the field with a fresh `InterstitialAd` and subscribes new lambdas. The previous object is neither disposed nor detached, so its callbacks still send `(Image, Loaded)` or `(Image, Failed)` into the same stream. The interstitial component listens for exactly those tuples and then calls `ShowInterstitial`, which now acts on the newer object.

Take an example. `CacheInterstitial` creates ad A. Before A loads, it is called again and creates ad B. A's `AdLoadCompleted` then arrives. Today that sends `(Image, Loaded)`, the listener reacts, and `B.Show()` runs on an ad that has not loaded. A second case: after one load, `ShowInterstitial` runs twice in a row. Today `Show()` runs twice on the same one-shot ad. With the new lines, A's late result is dropped because A is no longer `interstitial`. In the second case, the first call shows B and clears readiness, so the second call does nothing.

To tell the current ad from a replaced one, each load handler closes over a local `ad` and compares it with the field. I do this rather than unsubscribing the old handlers. The lambdas are anonymous, so removing them would mean storing every delegate, and I do not want every event from the old object silenced. Only load outcomes can mislead, because they describe readiness. If a replaced ad is somehow on screen, its displayed, clicked and dismissed events are real things the player saw, and the interstitial listener probably waits for `Closed` to resume the game. So those events are still forwarded.

Release follows the same reasoning. A replaced interstitial that is not on screen is disposed at once inside `CacheInterstitial`. One that is still displayed is disposed in its own `AdDismissed` handler, after the `Closed` tuple has been sent. Disposing it earlier would cut short an ad the player is looking at. `interstitialOnScreen` records that window: it is set on `AdDisplayed` and cleared on `AdDismissed`. I am relying on the SDK's ad objects being disposable, which the myTarget plugin's ad types are.

Readiness for the interstitial is set only on the current ad's `AdLoadCompleted`. It is cleared when a new load starts and when `ShowInterstitial` calls `Show()`, because an interstitial shows once. It is cleared again on display in case the ad appears by some other route. Clearing it at the moment of `Show()`, and not waiting for `AdDisplayed`, closes the gap where two quick calls would both pass the check. A failed load never sets it, so showing after `(Image, Failed)` becomes a no-op and no longer reaches the SDK.

The banner does not need the stale-object handling, because `CacheBanner` builds it once and reuses it. It does need readiness. `bannerReady` goes true on `AdLoadCompleted` and false on `AdLoadFailed`. It is also cleared before each `Load()`, both in `CacheBanner` and in `HideBanner`'s reload, because until the reload completes there is nothing new to show. I deliberately do not gate `ShowBanner` on it. The existing comment promises that the next `ShowBanner` after a hide finds the banner available, and the banner component calls `ShowBanner` on its own schedule. Refusing to start would change banner behaviour, which this change does not ask for. Exposing `IsBannerReady` lets callers decide for themselves.

Both flags are exposed as read-only properties next to the fields, so no caller can force a state. Nothing in the existing API changes. `stream` carries the same tuples, and `CacheBanner`, `ShowBanner`, `HideBanner`, `CacheInterstitial` and `ShowInterstitial` keep their signatures. The stream is no longer a raw mirror of SDK callbacks for load results from replaced interstitials, which is the intended fix. `ShowInterstitial` also becomes a quiet no-op when nothing is loaded. The interstitial component probably already calls it only after a `Loaded` tuple, so its normal flow is unaffected. That still needs checking against its failure path.

Edge cases: calling `CacheInterstitial` while the current ad is displayed leaves that ad alive until dismissal, then disposes it. Calling it twice before any load disposes A immediately, so A's callbacks probably stop entirely, and the identity check covers the case where they do not. `interstitialOnScreen` is a single flag, which is enough because only one interstitial can be on screen at a time.

A test with fake ad objects should pin down four things. First, a load completion from a replaced interstitial sends nothing and leaves `IsInterstitialReady` false. Second, `ShowInterstitial` reaches `Show()` once per successful load and never before one. Third, a replaced ad is disposed immediately when idle, and only after its `Closed` tuple when on screen. Fourth, `IsBannerReady` follows load, failure and hide-then-reload.

@@ -25,18 +25,42 @@
     public Stream<Tuple<AdFeatureType, AdFeatureStatus>> stream = new Stream<Tuple<AdFeatureType, AdFeatureStatus>>();
 
     private MyTargetView banner;
+    private bool bannerReady;
     private InterstitialAd interstitial;
+    private bool interstitialReady;
+    private bool interstitialOnScreen;
+
+    /// <summary>True once the banner has loaded, until it fails, is hidden or loads again.</summary>
+    public bool IsBannerReady
+    {
+        get { return bannerReady; }
+    }
+
+    /// <summary>True once the current interstitial has loaded, until it is shown or replaced.</summary>
+    public bool IsInterstitialReady
+    {
+        get { return interstitialReady; }
+    }
 
     public void CacheBanner()
     {
         if (banner == null)
         {
             banner = new MyTargetView(SlotId("banner"));
-            banner.AdLoadCompleted += (sender, args) => Send(AdFeatureType.Banner, AdFeatureStatus.Loaded);
-            banner.AdLoadFailed += (sender, args) => Send(AdFeatureType.Banner, AdFeatureStatus.Failed);
+            banner.AdLoadCompleted += (sender, args) =>
+            {
+                bannerReady = true;
+                Send(AdFeatureType.Banner, AdFeatureStatus.Loaded);
+            };
+            banner.AdLoadFailed += (sender, args) =>
+            {
+                bannerReady = false;
+                Send(AdFeatureType.Banner, AdFeatureStatus.Failed);
+            };
             banner.AdShown += (sender, args) => Send(AdFeatureType.Banner, AdFeatureStatus.Started);
             banner.AdClicked += (sender, args) => Send(AdFeatureType.Banner, AdFeatureStatus.Clicked);
         }
+        bannerReady = false;
         banner.Load();
     }
 
@@ -52,25 +76,57 @@
             return;
         banner.Stop();
         // The hidden banner loads again, so the next ShowBanner finds it available.
+        bannerReady = false;
         banner.Load();
     }
 
     public void CacheInterstitial()
     {
         // An interstitial shows once, so each load takes a new one.
-        interstitial = new InterstitialAd(SlotId("interstitial"));
-        interstitial.AdLoadCompleted += (sender, args) => Send(AdFeatureType.Image, AdFeatureStatus.Loaded);
-        interstitial.AdLoadFailed += (sender, args) => Send(AdFeatureType.Image, AdFeatureStatus.Failed);
-        interstitial.AdDisplayed += (sender, args) => Send(AdFeatureType.Image, AdFeatureStatus.Started);
-        interstitial.AdClicked += (sender, args) => Send(AdFeatureType.Image, AdFeatureStatus.Clicked);
-        interstitial.AdDismissed += (sender, args) => Send(AdFeatureType.Image, AdFeatureStatus.Closed);
-        interstitial.Load();
+        // The one it replaces is released now, or once dismissed if it is still on screen.
+        if (interstitial != null && !interstitialOnScreen)
+            interstitial.Dispose();
+        interstitialReady = false;
+        var ad = new InterstitialAd(SlotId("interstitial"));
+        interstitial = ad;
+        ad.AdLoadCompleted += (sender, args) =>
+        {
+            // A replaced interstitial's late load result says nothing about the current one.
+            if (ad != interstitial)
+                return;
+            interstitialReady = true;
+            Send(AdFeatureType.Image, AdFeatureStatus.Loaded);
+        };
+        ad.AdLoadFailed += (sender, args) =>
+        {
+            if (ad != interstitial)
+                return;
+            Send(AdFeatureType.Image, AdFeatureStatus.Failed);
+        };
+        ad.AdDisplayed += (sender, args) =>
+        {
+            interstitialOnScreen = true;
+            interstitialReady = false;
+            Send(AdFeatureType.Image, AdFeatureStatus.Started);
+        };
+        ad.AdClicked += (sender, args) => Send(AdFeatureType.Image, AdFeatureStatus.Clicked);
+        ad.AdDismissed += (sender, args) =>
+        {
+            interstitialOnScreen = false;
+            Send(AdFeatureType.Image, AdFeatureStatus.Closed);
+            if (ad != interstitial)
+                ad.Dispose();
+        };
+        ad.Load();
     }
 
     public void ShowInterstitial()
     {
-        if (interstitial != null)
-            interstitial.Show();
+        if (interstitial == null || !interstitialReady || interstitialOnScreen)
+            return;
+        // Cleared before showing, so a second call cannot show the same ad again.
+        interstitialReady = false;
+        interstitial.Show();
     }
 
     private static uint SlotId(string kind)
